The 257 damage bonus can only be read once the buff is already on a unit. Before the cast, code that wants to show or weigh the skill can learn how many dragon slayer gems count, but not what percentage they are worth, nor the most the skill can reach at its gem limit. Make both figures available for a given config and level, using the same formula as the real bonus, with 0 for a missing config or one of another impact type. Existing gem counts, damage bonuses and log output must stay as they are.

Today the percent bonus exists in one place, inside GetAddRate, and only for a unit that already carries the 257 buff. The method fetches the buff, looks up the rate and num entries for its level, and adds num times matchItemCount to rate. If getBuffWithType returns null, addRate stays at 0. That is right for damage, because a unit without the buff has no bonus, but it says nothing about what the bonus would be if the skill were cast.

The other half of the information is available earlier. GetGemNum takes a model, a unit and a ConfImpact, so a caller can ask how many gems count before any buff exists. To turn that count into a percentage, though, the caller has to repeat the level lookup and the arithmetic by hand. A second copy of the formula elsewhere could drift away from the one damage uses, and a preview that disagrees with the hit is worse than none.

Two numbers are worth offering. The first is the bonus with the gems on the board right now, which GetPreviewAddRate returns. The second is the bonus with the count at data1, which GetMaxAddRate returns and which needs neither a board nor a unit. Together they let a tooltip show the present value next to the ceiling, or let a decision routine judge whether to wait for more gems.

The formula itself moves into one private method, CalcAddRate, which takes a config, a level and a gem count. GetAddRate passes the buff's own config, level and matchItemCount; the preview passes the result of GetGemNum; the ceiling passes data1. I prefer this to having the preview build a temporary buff and send it through GetAddRate, since that would touch the unit's state for a read-only question and would also write the 257 log line for a bonus that nobody has received.

I also considered making GetAddRate itself count the board afresh. That would change the rule: the present comment says the count comes from matchItemCount on the buff and not from a fresh board count, so gems that appear or vanish after the cast do not move the bonus. The damage code calls GetAddRate with only the unit, and the code that adds a buff stores the GetGemNum result in matchItemCount. Both keep working as they do, and the preview simply answers the question one step earlier.

Take a config with rate 10 and num 2 at the level in question, and data1 of 3. With one matching gem and no buff yet, GetGemNum gives 1 and GetAddRate gives 0, so the 12 percent on offer is nowhere to be had. Under the new lines the preview gives 10 + 2 * 1 = 12 and the ceiling gives 10 + 2 * 3 = 16. With five matching gems the count is capped at 3, so preview and ceiling are both 16. Once the buff is on the unit with matchItemCount 1, GetAddRate gives 12 both before and after the change.

The type check needs care. GetGemNum returns 0 both for a foreign config and for a board with no matching gems, and those two cases must not look alike to the preview. With no gems the right answer is the base rate, 10 in the example. With a null config or one of another type the answer is 0. So the preview cannot rely on the zero from GetGemNum and has to check the config itself before doing the arithmetic. I put that test in IsGemCountImpact and let GetGemNum use it as well, in place of its two separate conditions; it still returns 0 in exactly the same two situations.

Level keeps its present meaning: it starts at 1 and the lookup uses level - 1. For a level with no entry, the new methods behave as GetAddRate does for a buff of that level, because the same Utils.TryGetValue calls run. I expect it to leave 0 in the out value, judging by its name, but that still has to be checked. I would not clamp the level here, since clamping in the preview alone would make it differ from the bonus that is later applied. The helper takes a ConfImpact, which is probably what getConf on the buff returns, given that the same rate and num fields are read from it; the compiler will settle that.

The comments have to follow. The class summary gives the formula as one percent per gem, which does not match rate plus num times the count, so I correct it along with describing the cap. The worked example of 10 + 8 = 18 moves to the shared method, where the arithmetic now sits, while the remark about matchItemCount stays in GetAddRate, where it applies. The opening comment gains a sentence on the two new queries.

A test should pin that the preview equals what GetAddRate returns after a buff is added on the same board at the same level. It should cover zero gems giving the plain rate, a board past the limit giving the same value as the ceiling, and null or foreign configs giving 0 from both new methods. One further case is worth having: alter the board after the buff is on, and check that the preview moves while GetAddRate does not.

@@ -2,7 +2,8 @@
  * Supports a damage bonus that grows with the number of dragon slayer gems. GetGemNum counts board
  * gems whose owner is on the same side as the given unit, capped at data1. GetAddRate turns a
  * unit's 257 buff into a percent bonus: the configured rate plus num for each gem held on the
- * buff. Execute does nothing and returns null.
+ * buff. GetPreviewAddRate gives the bonus a 257 config would bring if cast now, from the gems on
+ * the board, and GetMaxAddRate gives it at the data1 cap. Execute does nothing and returns null.
  */
 using System;
 using Hot_Project;
@@ -12,7 +13,7 @@
 namespace Hot_Project.BattleLogic
 {
     /// <summary>
-    /// 造成额外伤害rate公式 , rate = +1%*n
+    /// 造成额外伤害rate公式 , rate = rate + num*n , n为屠龙宝石数 , 上限data1
     /// </summary>
     public class Impact257_EXTRA_DAMAGE_BY_GEM_COUNT : ImpactFuncInterface
     {
@@ -37,11 +38,7 @@
         /// </summary>
         public int GetGemNum(BattleLogicModel model, AbstractBattleUnit mine, ConfImpact confImpact)
         {
-            if (confImpact == null)
-            {
-                return 0;
-            }
-            if (confImpact.type != (int)ImpactType.Impact257_EXTRA_DAMAGE_BY_GEM_COUNT)
+            if (!IsGemCountImpact(confImpact))
             {
                 return 0;
             }            
@@ -69,24 +66,59 @@
             return gemNum;
         }
 
+        /// <summary>
+        /// Percent bonus the given unit would get if a buff with this config and level were added
+        /// now. Returns 0 for a null config or one of another impact type.
+        /// </summary>
+        public int GetPreviewAddRate(BattleLogicModel model, AbstractBattleUnit mine, ConfImpact confImpact, int level)
+        {
+            if (!IsGemCountImpact(confImpact))
+            {
+                return 0;
+            }
+            return CalcAddRate(confImpact, level, GetGemNum(model, mine, confImpact));
+        }
+
+        /// <summary>
+        /// Percent bonus with the gem count at the data1 cap. Returns 0 for a null config or one of
+        /// another impact type.
+        /// </summary>
+        public int GetMaxAddRate(ConfImpact confImpact, int level)
+        {
+            if (!IsGemCountImpact(confImpact))
+            {
+                return 0;
+            }
+            return CalcAddRate(confImpact, level, confImpact.data1);
+        }
+
         public int GetAddRate(AbstractBattleUnit mine)
         {
             int addRate = 0;
             BattleBuff buff = mine.getBuffWithType((int)ImpactType.Impact257_EXTRA_DAMAGE_BY_GEM_COUNT, 0, false);
             if(buff != null)
             {
-                int tempRate;
-                Utils.TryGetValue(buff.getConf().rate, buff.getLevel() - 1, out tempRate);
-                int tempNum;
-                Utils.TryGetValue(buff.getConf().num, buff.getLevel() - 1, out tempNum);
-                // The gem count comes from matchItemCount on the buff rather than a fresh board
-                // count. Example: rate 10, num 2 and 4 gems give 10 + 8 = 18.
-                int tempNumAdd = tempNum * buff.matchItemCount;
-                addRate = tempRate + tempNumAdd;
+                // The gem count comes from matchItemCount on the buff rather than a fresh board count.
+                addRate = CalcAddRate(buff.getConf(), buff.getLevel(), buff.matchItemCount);
                 HotLog.Info(String.Format("#T# 257 造成的伤害加成为{0},加buff时屠龙宝石数为{1}", addRate, buff.matchItemCount));
             }
             return addRate;
         }
+
+        private static bool IsGemCountImpact(ConfImpact confImpact)
+        {
+            return confImpact != null && confImpact.type == (int)ImpactType.Impact257_EXTRA_DAMAGE_BY_GEM_COUNT;
+        }
+
+        // Level starts at 1. Example: rate 10, num 2 and 4 gems give 10 + 8 = 18.
+        private static int CalcAddRate(ConfImpact confImpact, int level, int gemNum)
+        {
+            int tempRate;
+            Utils.TryGetValue(confImpact.rate, level - 1, out tempRate);
+            int tempNum;
+            Utils.TryGetValue(confImpact.num, level - 1, out tempNum);
+            return tempRate + tempNum * gemNum;
+        }
     }
 
 }
